The Level5 spa scene always builds and shows both the store button and the more-games button. Builds that ship without a store or without cross-promotion still get these buttons on screen. The more-games button also sits at the same spot as the home button, so it is stacked on top of it. I want the scene registration to accept which of these two optional buttons to show. Anything left out should be hidden from the start but still wired up. A plain registration call must keep showing both, exactly as it does today.

Today `Build` creates `BtnStore` at (560, 60), `BtnHome` at (-560, 60), `BtnMoregame` at (-560, 60) and `BtnProgress` at (88, 300). It assigns their rect transforms to `ui.btnStore`, `ui.btnHome`, `ui.btnMoregame` and `ui.btnProgress`. All four stay active. Nothing in the scene setup lets a build say it has no store or no more-games offer. `BtnMoregame` uses the same coordinates as `BtnHome`, so when both show they overlap. The scene is registered through a parameterless `Register()` that hands `Build` to `Engine.RegisterScene("Level5", Build)`. `Build` is a plain static method, so any choice made at registration has to reach it through static state.

I considered removing the buttons entirely when they are not wanted and leaving the fields unset. The UI controller probably touches `btnStore` and `btnMoregame` (for tweens or click handling), and that still has to be checked. Leaving them null would push a new null case into code outside this scene. The file already has a pattern for this: Bella, the first bar and the next-story panel are all built, assigned, and then switched off with `SetActive(false)`. I follow that pattern. Left-out buttons are still created and assigned, then deactivated. The story node and skip button use scale zero instead, but that is a special case tied to the cutscene and does not fit a button that should never appear.

I also thought about separate booleans such as showStore and showMoreGames. A small flags enum with `Store`, `Moregame`, `All` and `None` reads better at the call site. It also grows cleanly if another optional button shows up. The names follow the existing field names, so `Moregame` matches `btnMoregame`.

The existing `Register()` must keep behaving as now. The one place in the program that registers the scene calls `Level5Scene.Register()` with no arguments. I keep that method and make it forward to a new overload with `All`. The overload stores the choice in a static field that defaults to `All` and then registers `Build` under "Level5" as before. `Build` runs later, when the engine loads the scene, and reads that field. If `Register` is called twice, the last choice wins, which matches how a second `RegisterScene` under the same name probably behaves anyway.

In `Build`, the check comes right after the four buttons are created. I mask the stored flags against each optional button and deactivate the button when its bit is clear. `btnHome` and `btnProgress` are not optional and are never touched. The button positions stay as they are. Hiding more-games is what removes the overlap, and moving buttons is a separate question.

Two examples. With `Register()`, the stored value is `All`, which is 3. `3 & Store` is 1 and `3 & Moregame` is 2, both nonzero, so neither button is deactivated and the scene comes out identical to today. With `Register(Buttons.Store)`, the stored value is 1. `1 & Store` is 1, so the store button stays active. `1 & Moregame` is 0, so `ui.btnMoregame.gameObject.SetActive(false)` runs. The home button then sits alone at (-560, 60). `Buttons.None` hides both optional buttons.

One edge case: the UI controller might re-activate these buttons itself, for instance in an entry animation, and that still has to be checked. If it does, the option would need honouring there too. The header comment currently lists Bella, the first bar and the next-story panel as the things that start inactive. That list would become incomplete, so I extend it. I also mention the option in the class summary.

A test should pin down three things. Plain `Register()` leaves `btnStore` and `btnMoregame` active. `Register(Buttons.Store)` leaves the store active and more-games inactive, while `ui.btnMoregame` is still non-null. `Buttons.None` deactivates both but keeps `btnHome` and `btnProgress` active.

@@ -2,7 +2,8 @@
  * Builds the Level5 spa scene in code and registers it under "Level5": a page manager, a view with
  * the background and Bella, a story controller, and a UI canvas, each stored on the manager. The
  * story node and its skip button are scaled to zero rather than deactivated. Bella, the first bar
- * and the next-story panel start inactive.
+ * and the next-story panel start inactive, as do the store and more-games buttons when the
+ * registration leaves them out.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -10,12 +11,37 @@
 
 /// <summary>
 /// The scene Level5, the spa: the room with Bella, the tool bar, the end cutscene with its dialogue
-/// and skip button, and the next-story teaser.
+/// and skip button, and the next-story teaser. The store and more-games buttons are optional and
+/// can be left out at registration.
 /// </summary>
 public static class Level5Scene
 {
+    /// <summary>
+    /// Optional buttons of the spa UI that a build can leave out.
+    /// </summary>
+    [System.Flags]
+    public enum Buttons
+    {
+        None = 0,
+        Store = 1,
+        Moregame = 2,
+        All = Store | Moregame
+    }
+
+    static Buttons shownButtons = Buttons.All;
+
     public static void Register()
     {
+        Register(Buttons.All);
+    }
+
+    /// <summary>
+    /// Registers the scene showing only the given optional buttons; the others are still built and
+    /// assigned but start inactive.
+    /// </summary>
+    public static void Register(Buttons buttons)
+    {
+        shownButtons = buttons;
         Engine.RegisterScene("Level5", Build);
     }
 
@@ -50,6 +76,12 @@
         ui.btnHome = Kit.Img("BtnHome", canvas, -560, 60).rectTransform;
         ui.btnMoregame = Kit.Img("BtnMoregame", canvas, -560, 60).rectTransform;
         ui.btnProgress = Kit.Img("BtnProgress", canvas, 88, 300).rectTransform;
+        // Optional buttons left out of this build stay assigned so the UI controller can still
+        // reach them, but start inactive.
+        if ((shownButtons & Buttons.Store) == 0)
+            ui.btnStore.gameObject.SetActive(false);
+        if ((shownButtons & Buttons.Moregame) == 0)
+            ui.btnMoregame.gameObject.SetActive(false);
         ui.firstBar = Kit.UI("FirstBar", canvas, -90, 0, 160, 600);
         ui.firstBar.gameObject.SetActive(false);
         Kit.Img("Bg", ui.firstBar, 0, 0, 160, 600).raycastTarget = false;
